The page's init step repeats the same try/catch query-string parsing three times and spells out the report file name on every data-source registration. This makes adding or renaming a parameter or data source error-prone. It should read each number and register each source once, with unchanged behaviour.

Today OnInit fills ParamAno, ParamMes and ParamCC with three near-identical blocks. Each one calls Convert.ToDouble on a query-string value inside a try, and an empty catch leaves the field as it was. It then calls reportCfg.RegisterDataSource four times. Every call repeats "RelCCLancamento.trdx" and the same third argument, and only the data source name differs. The same report file name is also passed to the ReportConfiguration constructor. Adding a fourth parameter or another data source means copying a block and editing it in several places, and a typo in one copy of the file name would go unnoticed.

I want one private helper that takes the query-string key and a fallback value. It returns the converted double, or the fallback if conversion throws. I pass the field's current value as the fallback rather than a hard-coded 0, so the result stays exactly what the empty catch gives today. For the report file name I use a private constant shared by the constructor and the registrations. The four data source names go into an inline array that a foreach walks in the same order as the current calls. A data-driven loop over the parameters as well would hide the field assignments, so I keep those as three explicit one-liners.

The results do not change. With ParamMes=3, Convert.ToDouble returns 3.0 in both versions. With ParamAno=abc, Convert.ToDouble throws a FormatException. Today the catch leaves ParamAno at 0, and the helper returns the passed fallback, also 0. When a key is missing, the indexer yields null and Convert.ToDouble(null) returns 0 without throwing, in both versions. Culture handling is the same because the same Convert.ToDouble overload is used.

Nothing outside OnInit changes. The public fields keep their names, and the viewer parameters are added with the same keys and values afterwards. A test should pin down that numeric, non-numeric and missing keys give the same three doubles as before. It should also check that the four data sources are registered in the same order.

@@ -47,6 +47,20 @@
 
         #endregion
 
+        private const string ReportFile = "RelCCLancamento.trdx";
+
+        private static double ReadQueryDouble(string key, double fallback)
+        {
+            try
+            {
+                return Convert.ToDouble((HttpContext.Current.Request.QueryString[key]));
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             Utility.CheckAuthentication(this, true);
@@ -55,28 +69,16 @@
         protected override void OnInit(EventArgs e)
         {
             #region DataSource
-            try
+            ParamAno = ReadQueryDouble("ParamAno", ParamAno);
+            ParamMes = ReadQueryDouble("ParamMes", ParamMes);
+            ParamCC = ReadQueryDouble("ParamCC", ParamCC);
+            ReportConfiguration reportCfg = new ReportConfiguration(ReportFile, "~/Finaneiro/CentroCusto/Pasta/");
+            //DataSources
+            // Every registration names the same report file and the same third argument.
+            foreach (string dataSource in new[] { "GV_DS_RelLancamentos", "GV_DS_DadosCentroCusto", "GV_DS_DadosIgreja", "GV_DS_" })
             {
-                ParamAno = Convert.ToDouble((HttpContext.Current.Request.QueryString["ParamAno"]));
+                reportCfg.RegisterDataSource(ReportFile, dataSource, "melverix");
             }
-            catch { }
-            try
-            {
-                ParamMes = Convert.ToDouble((HttpContext.Current.Request.QueryString["ParamMes"]));
-            }
-            catch { }
-            try
-            {
-                ParamCC = Convert.ToDouble((HttpContext.Current.Request.QueryString["ParamCC"]));
-            }
-            catch { }
-            ReportConfiguration reportCfg = new ReportConfiguration("RelCCLancamento.trdx", "~/Finaneiro/CentroCusto/Pasta/");
-            //DataSources
-            reportCfg.RegisterDataSource("RelCCLancamento.trdx", "GV_DS_RelLancamentos", "melverix");
-            // Every registration names the same report file and the same third argument.
-            reportCfg.RegisterDataSource("RelCCLancamento.trdx", "GV_DS_DadosCentroCusto", "melverix");
-            reportCfg.RegisterDataSource("RelCCLancamento.trdx", "GV_DS_DadosIgreja", "melverix");
-            reportCfg.RegisterDataSource("RelCCLancamento.trdx", "GV_DS_", "melverix");
             TelerikReportViewer1.ReportSource.Parameters.Add("GV_REPORT_CONFIGURATION", reportCfg);
             // The viewer receives each number as a double, for example ParamMes=3 gives 3.0.
             TelerikReportViewer1.ReportSource.Parameters.Add("GV_PARAM_ParamAno", ParamAno);
